Code that uses the address book can rename a stored trade through Name, but afterwards it cannot ask whether a rename is waiting to be saved, which name the trade was stored under, or take the rename back. The trade records all of this, yet only the data layer itself can reach it, so an editing screen has to keep its own copy of the old name. Let callers see a pending rename and its earlier name, and cancel it before saving. A trade that was never saved has no earlier name and nothing to cancel. Saving must work as before.

Name is the user-facing key of a trade, and its setter already does the hard part of tracking. It hands SetPropertyValue the current field, the new value and OriginalValues.Name, so from the first assignment onwards the trade carries both the new name and the one it replaces. The getter returns only CurrentValues.Name, though, and that is all a public caller sees of it.

The knowledge that a rename is pending exists too, in IsNameModified. It is true when EntityStateNoUpdate is Modified and the current name differs from the snapshot. That property is internal, and the SQL strategy reads it while saving. A screen outside the assembly gets neither the answer nor the earlier name, so it has to remember the old text itself before it touches Name, and every such screen has to do it separately.

Take a stored trade with Id 7 called "Electrical" that a user renames to "Electric". Under the present lines Name gives "Electric", IsNameModified is true inside the assembly, and a public caller can learn nothing about "Electrical". With the new members OriginalName gives "Electrical", IsRenamed is true, and UndoRename returns true and leaves Name at "Electrical". A second call to UndoRename finds the names equal, does nothing and returns false.

The simplest alternative is to make IsNameModified or OriginalValues public. I do not want that for OriginalValues, because it would hand out a whole TradeValues record whose fields can be written, and a caller could then corrupt the baseline that change tracking rests on. IsNameModified is closer, but it answers the question the save code asks. I prefer to leave its test exactly as it is and put a public property with its own contract on top, so that the two can be explained separately.

The point where the contracts differ is a trade that has never been written. Its snapshot is taken when Name is first set, so the snapshot name is most likely just whatever an empty record starts with. Presenting that as an earlier name would mislead. OriginalName therefore checks HasBeenWritten first and returns null when the Id is not positive, and IsRenamed asks for the same thing. A new trade called "Plumbing" and then "Heating" has OriginalName null and IsRenamed false, and UndoRename returns false while Name stays "Heating". I use HasBeenWritten instead of comparing with AddPending because it states the rule directly and does not depend on my knowing every state an unsaved trade can be in.

OriginalName reads the originalValues field and not the OriginalValues property. The property takes a snapshot when none exists, as the comment in IsNameModified says. That is harmless when a setter is about to change something, but simply displaying a list of trades should not copy a record for each of them. Without a snapshot no change has been recorded, so the current name is the original one and can be returned directly. IsRenamed goes through IsNameModified, which looks at the snapshot only once the state is Modified, so an unchanged trade is not copied there either.

UndoRename assigns through the Name setter instead of writing CurrentValues.Name. The setter is the one path that tells the base class about a change, and it passes the original name along with the new value. The base class probably uses that pair to decide whether the trade is still modified, so going the same way gives it the chance to settle the state as it would if the user typed the old name back. If the trade does stay Modified, for example because of some other recorded change, the names match afterwards and IsNameModified is false, so the save code sees no rename.

Several renames in a row collapse into one. Going from "Electrical" to "Electric" and then to "Power" keeps "Electrical" as OriginalName, since the snapshot is not retaken while it exists, and UndoRename goes straight back to it. I think that is what a cancel action should do. Stepping back one name at a time would need a history that this class does not keep, and nothing here calls for one.

The baseline moves when SetOriginalValuesToNull runs, which presumably happens once a save has gone through. From then on OriginalName returns the current name, and a rename made before that point can no longer be undone. That is right for a stored rename, and the comment there should say so, because clearing the snapshot now has an effect that public callers can observe. Deletion is the other state worth naming: a trade that was renamed and then marked for deletion is no longer Modified, so IsRenamed is false and UndoRename leaves it alone, while OriginalName still reports the name it was stored under.

Public properties on an entity can turn up in data-bound grids. I mark OriginalName and IsRenamed with Browsable(false), from the System.ComponentModel namespace that the file already uses for EditorBrowsable, so that controls honouring the attribute do not grow two extra columns. If other code walks the public properties of entities by reflection, it still has to be checked that it is content with two read-only ones that carry no Key attribute. The setter names only Name when it reports a change, so the documentation of IsRenamed tells bound code to follow Name.

What must not move is saving. The Name accessors keep their code, and the test in IsNameModified keeps its expression; only its comment gains a pointer to the public form. The header should mention the new abilities, since it describes how the snapshot is used, and it also says that the Id is the only rollback data. That stays true: a failed save does not put the name back by itself, and UndoRename gives the caller a deliberate way to do it.

Tests should pin down the stored trade with its rename and undo, including the false return from the second call, and the double rename that returns to the first name. They should also cover the unsaved trade with its null earlier name, the renamed trade marked for deletion, and the baseline after SetOriginalValuesToNull. One more check is worth having: after an undo, IsNameModified is false, because that is the value the save code acts on.

@@ -3,7 +3,8 @@
  * pass the old value from OriginalValues, which is copied from the current values the first time
  * it is read. The companies doing the trade are attached only when they were read with it, and
  * VisitRelatedEntities lets a visitor see and replace that attachment. The integer Id gives the
- * key, hash and equality, and it is the only rollback data.
+ * key, hash and equality, and it is the only rollback data. A rename that is not saved yet shows
+ * in IsRenamed and OriginalName, and UndoRename takes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,67 @@
             internal set { base.ConnectionInfo = value; }
         }
 
+        /// <summary>
+        /// The name of the trade. Setting it on a stored trade is a rename, which stays pending
+        /// until the trade is saved and can be taken back with UndoRename.
+        /// </summary>
         [Key]
         public string Name
         {
             get { return CurrentValues.Name; }
             set { SetPropertyValue(nameof(Name), ref CurrentValues.Name, value, OriginalValues.Name); }
+        }
+
+        /// <summary>
+        /// The name the trade is stored under, whatever Name has been set to since. It is null for
+        /// a trade that has never been written.
+        /// </summary>
+        [Browsable(false)]
+        public string OriginalName
+        {
+            get
+            {
+                // The snapshot of a new trade only holds what the empty record started with, which
+                // is no earlier name.
+                if (!HasBeenWritten)
+                    return null;
+                // The field is read here, not OriginalValues, so that looking at this property
+                // takes no snapshot. Without a snapshot the current name is the original one.
+                return originalValues != null ? originalValues.Name : CurrentValues.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when a stored trade has been given another name that is not saved yet.
+        /// </summary>
+        /// <remarks>
+        /// New trades and trades marked for deletion give false. Changes are reported for Name
+        /// only, so bound code should read this property again when Name changes.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsRenamed
+        {
+            get { return HasBeenWritten && IsNameModified; }
+        }
+
+        /// <summary>
+        /// Takes back a pending rename, so that Name is OriginalName again.
+        /// </summary>
+        /// <remarks>
+        /// Several renames in a row are taken back together, because only the stored name is kept
+        /// and not the names in between.
+        /// </remarks>
+        /// <returns>
+        /// True when a rename was taken back; false when none was pending and nothing was done.
+        /// </returns>
+        public bool UndoRename()
+        {
+            if (!IsRenamed)
+                return false;
+            // The setter is used so that the entity state is worked out as for any other change
+            // of the name.
+            Name = OriginalName;
+            return true;
         }
 
         private TradeCompaniesEntity tradeCompanies;
@@ -71,7 +128,8 @@
             // True only when EntityStateNoUpdate is Modified and the name differs from the
             // snapshot. For example, a Modified trade renamed from "Electrical" to "Electric"
             // gives true, while the same rename on an AddPending trade gives false. If no snapshot
-            // existed, reading OriginalValues here takes one, and the names then match.
+            // existed, reading OriginalValues here takes one, and the names then match. IsRenamed
+            // is the public form of this test, limited to trades that have been written.
             get { return EntityStateNoUpdate == EntityState.Modified && CurrentValues.Name != OriginalValues.Name; }
         }
 
@@ -115,7 +173,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override bool HasBeenWritten
         {
-            // Only a positive Id counts as written.
+            // Only a positive Id counts as written. OriginalName and IsRenamed rely on this to
+            // leave out trades that are not stored yet.
             get { return Id > 0; }
         }
 
@@ -179,7 +238,8 @@
         internal override void SetOriginalValuesToNull()
         {
             // After the snapshot is cleared, the next read of OriginalValues copies the
-            // then-current values as the new baseline.
+            // then-current values as the new baseline. OriginalName moves with it, so a rename
+            // made before this point is no longer pending and UndoRename cannot take it back.
             OriginalValues = null;
         }
 
